The alert tests depend on one another. A test that fails partway leaves its alerts stored and the BTC/USDT price wherever it last moved it, and the crossing/moving/interval test does not put the price back even when it passes. One long test also covers both real alert delivery and the test sends, so a failure in the first half hides the second. Each test should start from the same price with none of the others' alerts, pass or fail. Delivery and test sends should fail separately, and a run with only Telegram on should prove the other channels stay silent.

These tests share one exchange, one market and one starting price, handed out by Huobi.Value. That sharing is worth keeping, because adding the account is the expensive step. What is missing is a guarantee that the shared state looks the same at the start of each test. At present every test tidies up in its own way, and the three ways do not agree.

The first test ends by removing a1 and m, as ordinary statements after the last assertion. If any assertion before them fails, neither runs, and the alerts stay stored to fire on a later test's ticks, which is exactly what the comment beside them wants to avoid. Nothing after those removals moves the price back either, so even a clean pass leaves the market away from p0.

The moving alert test is more careful: its finally block removes the alert and ticks back to p0. But it enables Telegram and sets the endpoint variable before the try begins, with Create in between, so a failure in Create skips the clean-up. Anything thrown inside that finally would also replace the assertion that really failed.

The long test has a finally block that only switches the channels off and clears the endpoint variable. Take p0 as 60020. The test ticks to p1, which is 60170. If an assertion on the e-mail body then fails, the crossing alert at 60120 stays stored and the price stays at 60170. The next test still believes it starts from 60020. With the new clean-up the alert is removed and the price goes back to 60020 before another test begins.

I want that guarantee in one place that a test cannot forget. xUnit creates an instance of the class for each test and disposes it afterwards, so instance fields can record what this test did, and Dispose can undo it. Create already handles every alert the tests make and TickAt every price change, so these are the natural places to do the recording. The tests need no bookkeeping of their own.

An alternative is a try/finally in each test, as two of them have now. That repeats the same lines, needs the variables declared outside the try, and keeps the problem of a clean-up exception hiding the original failure. xUnit's asynchronous lifetime interface would suit too, but its signatures differ between major versions and I would have to check which one the project uses. IDisposable works with either. The cost is a blocking wait, which I run through Task.Run so that it does not wait on the framework's own synchronization context.

The order inside the clean-up matters. Alerts go first and the tick back comes second, because a tick with alerts still stored could reach one of them. The first test removes one alert itself and clears a triggered one, so the clean-up looks each alert up and removes only those still there. I do not know how Remove treats an id that is already gone, and the look-up means it does not matter.

The tick back starts a separate process, so it should happen only when the test moved the price. TickAt sets a flag as its first step after getting the exchange, which means a tick that breaks halfway is also undone. A test that only exercises the test sends creates no alert and makes no tick, so its clean-up does almost nothing.

The second half of the work is the long test itself. It sets up four channels in about thirty lines, checks a real alert, checks that nothing goes out once the channels are off, and then checks the test sends. I move the set-up into a disposable helper that owns the three listeners, the script and the settings. It starts with every channel off. On disposal it switches them off again before closing anything, so no message is sent towards a listener that has gone.

I keep the on-then-off sequence together in one test rather than splitting it too. The present test shows that channels which have just delivered go quiet when switched off, and the counts (1, 1, 2, false) express that. A separate test starting with everything off would never show a switch taking effect on a channel that was working.

The test sends become a test of their own. One expected number changes because of that: the webhook wait now looks for 4 calls, two from the alert plus two from the test send. With a fresh listener only the test send's calls arrive, so the wait is for 2, one for each enabled webhook. The comment has to say so as well. The address, the sample sentence, the script arguments and the message for an empty recipient list are checked as before.

The moving alert test can use the same helper, and that closes a gap. Today the four switches are only exercised together in the long test, and where Telegram is on by itself nobody looks at the others. With the helper, that test has working e-mail, webhook and script targets whose switches are off, so after the two Telegram messages it can assert zero mails, zero webhook calls and no arguments file. A short wait beforehand gives a stray message time to show up. The trade-off is that this test now also needs chmod, which the channel test already does.

The local function that sets all four switches becomes a method on the helper. The Telegram settings and the e-mail settings are exposed, because one test turns on a single channel and another empties the recipient list. The webhook and local app settings stay private to it. The values filled in are the ones used today, including the third webhook that is disabled and the second recipient that lists no alert trigger.

What the tests should pin down afterwards is plain enough. Each one passes alone and in any order, a failing one does not drag the next down, and a broken real delivery no longer hides whether the test sends work. The clean-up has its own limit: if removing an alert throws, the tick back does not happen. That surfaces as an error from Dispose beside the test's own result, which I prefer to swallowing it.

@@ -38,9 +38,10 @@
     /// Alerts (Ixvanix.Services.Markets) and their notifications (Ixvanix.Services.Notifications) in the tests' container, on a Huobi account whose tickers come from
     /// stand-in exchanges started with a chosen BTC/USDT price (its tickers job is stopped: each update is explicit).
     /// E-mail and Telegram go to stubs/NotificationStandIns, webhooks to a local listener, the local app is a script.
+    /// Whatever a test's outcome, its alerts are removed and the price is put back to p0 before the next one starts.
     /// </summary>
     [Collection("StandInExchange")]
-    public class AlertsTests
+    public class AlertsTests : IDisposable
     {
         /// <summary>
         /// Lazy, so the account is added only on the first await in the run and every test then
@@ -54,7 +55,24 @@
         /// </summary>
         private IContainer C => ExchangesMarketsServicesTests.Built.Value.Result;
 
+        // What this test has to undo: xUnit makes an instance of the class for each test.
+        private readonly List<Alert> _created = new();
+        private bool _ticked;
+
         public AlertsTests(StandInExchange ex) => _ex = ex;
+
+        /// <summary>Runs after each test, failed or not; Task.Run keeps the wait off xUnit's synchronization context.</summary>
+        public void Dispose() => Task.Run(CleanUp).GetAwaiter().GetResult();
+
+        private async Task CleanUp()
+        {
+            var alerts = C.Resolve<IAlertRequestsService>();
+            // The alerts go first, so the tick back cannot reach one. A test may have removed
+            // some of them itself.
+            foreach (var alert in _created)
+                if (await alerts.Get(alert.Id) != null) await alerts.Remove(alert.Id);
+            if (_ticked) await TickAt((await Huobi.Value).Price);
+        }
 
         private static async Task<(ExchangeBase, Market, decimal)> AddHuobi()
         {
@@ -114,6 +132,8 @@
         private async Task TickAt(decimal price)
         {
             var (exchange, _, _) = await Huobi.Value;
+            // Set before anything can fail, so a tick that breaks halfway is undone too.
+            _ticked = true;
             var file = Path.GetTempFileName();
             var lines = File.ReadAllLines(_ex.DataFile);
             // Invariant culture keeps "." as the decimal mark, so 60123.5 never becomes "60123,5",
@@ -152,7 +172,10 @@
             // alerts.Create runs. Reading the alert back returns the fields the service fills in,
             // such as ExchangeId, CurrentPrice and Status.
             var created = await Collect<AlertCreated>(C, 1, _ => true, () => alerts.Create(market.Id, exchange.Id, alert));
-            return await alerts.Get(created.Single().AlertId);
+            var stored = await alerts.Get(created.Single().AlertId);
+            // CleanUp removes it when the test ends.
+            _created.Add(stored);
+            return stored;
         }
 
         [Fact]
@@ -206,24 +229,18 @@
             // ClearTriggered removes a2, which is still triggered. t is already gone and a1 was
             // reactivated, so only a1 and m are left.
             Assert.Equal(new[] { a1.Id, m.Id }.OrderBy(x => x), (await alerts.GetAll(market.Id)).Select(a => a.Id).Where(ids.Contains).OrderBy(x => x));
-            // The remaining alerts are removed so they cannot fire during later tests' ticks.
-            await alerts.Remove(a1.Id);
-            await alerts.Remove(m.Id);
         }
 
         [Fact]
         public async Task AMovingAlertSaysWhichWayThePriceMoved()
         {
             var (_, _, p0) = await Huobi.Value;
-            using var telegram = new TelegramStandIn();
-            Environment.SetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM", telegram.BaseUrl);
-            // The settings object is changed in place, and the finally block turns Enabled off
-            // again.
-            var tg = C.Resolve<ISettingService>().GetSettings<SettingsTelegram>();
-            (tg.ApiKey, tg.ChatId, tg.Enabled) = ("123:abc", "42", true);
-            var m = await Create(new MovingAlert { TriggerEvery = 100, AlertDirection = AlertDirection.Both });
-            try
-            {
+            using (var channels = new Channels(C))
+            {
+                var telegram = channels.Telegram;
+                // Telegram alone is switched on, so the other channels have to stay silent.
+                channels.TelegramSettings.Enabled = true;
+                await Create(new MovingAlert { TriggerEvery = 100, AlertDirection = AlertDirection.Both });
                 // Sets the moving alert's band around p0+1 before the measured moves.
                 await TickAt(p0 + 1);
                 decimal up = p0 + 150, down = p0 - 150;
@@ -237,63 +254,23 @@
                 // down=59870 gives 59800+100=59900, the last step passed on the way down from the
                 // 60100–60200 band.
                 Assert.StartsWith($"BTC dropped below {DecimalFormatter.Format(down - down % 100 + 100)} USDT.", telegram.Received[1].Text);
-            }
-            finally
-            {
-                tg.Enabled = false;
-                Environment.SetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM", null);
-                await C.Resolve<IAlertRequestsService>().Remove(m.Id);
-                // Puts the price back to p0 so the next test starts from the starting price.
-                await TickAt(p0);
+                // Gives a message on a channel that is off time to arrive.
+                await Task.Delay(500);
+                Assert.Equal((0, 0, false), (channels.Smtp.Received.Count, channels.Hooks.Calls.Count, File.Exists(channels.ArgsFile)));
             }
         }
 
         [Fact]
-        public async Task AReachedAlertNotifiesEachEnabledChannelOnceAndTheTestSendsWork()
+        public async Task AReachedAlertNotifiesEachEnabledChannelOnceAndNoneOnceSwitchedOff()
         {
             var (_, _, p0) = await Huobi.Value;
-            var dir = QualaFen.Tests.Common.TestContainer.TempDir();
-            var script = Path.Combine(dir, "app.sh");
-            var argsFile = Path.Combine(dir, "args.txt");
-            // The script writes each argument it gets on its own line into args.txt next to
-            // itself. chmod makes it executable, so this test needs a Unix shell.
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            using var smtp = new SmtpStandIn();
-            using var telegram = new TelegramStandIn();
-            using var hooks = new WebhookListener();
-            Environment.SetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM", telegram.BaseUrl);
-
-            var settings = C.Resolve<ISettingService>();
-            var email = settings.GetSettings<SettingsEmail>();
-            var tg = settings.GetSettings<SettingsTelegram>();
-            var webhooks = settings.GetSettings<SettingsWebhooks>();
-            var apps = settings.GetSettings<SettingsLocalApps>();
-            (email.Provider, email.Host, email.Port, email.EnableSsl, email.SenderEmail) = (EmailProviderPresets.Custom, "127.0.0.1", smtp.Port, false, "alerts@qualafen.test");
-            // Only the first recipient lists AlertPriceReached, and the test expects alert mail to
-            // reach only that address.
-            email.Recipients = new List<EmailRecipientEntry>
-            {
-                new() { Email = "me@qualafen.test", IsValid = true, AlertTriggers = new List<string> { "Notifications.AlertPriceReached" } },
-                new() { Email = "other@qualafen.test", IsValid = true }
-            };
-            (tg.ApiKey, tg.ChatId) = ("123:abc", "42");
-            // The third webhook is disabled, so exactly two calls are expected per alert.
-            webhooks.Webhooks = new List<WebhookEntry>
-            {
-                new() { Url = hooks.Url + "get?x=1", Method = "GET" }, new() { Url = hooks.Url + "post", Method = "POST" },
-                new() { Url = hooks.Url + "off", Method = "POST", Enabled = false }
-            };
-            apps.LocalApps = new List<LocalAppEntry> { new() { Path = script, AdditionalArguments = "--extra" } };
-            // One switch for all four channels: the chained assignment gives each the same value.
-            void Enable(bool on) => email.Enabled = tg.Enabled = webhooks.Enabled = apps.Enabled = on;
-            var alerts = C.Resolve<IAlertRequestsService>();
-            try
-            {
-                Enable(true);
+            using (var channels = new Channels(C))
+            {
+                var (smtp, telegram, hooks, argsFile) = (channels.Smtp, channels.Telegram, channels.Hooks, channels.ArgsFile);
+                channels.Enable(true);
                 decimal p1 = p0 + 150;
                 // The message goes into the GET webhook's query as it is, # included.
-                var up = await Create(new CrossingAlert { TargetPrice = p0 + 100, AlertDirection = AlertDirection.Up, OptionalMessage = "Take profit #2" });
+                await Create(new CrossingAlert { TargetPrice = p0 + 100, AlertDirection = AlertDirection.Up, OptionalMessage = "Take profit #2" });
                 await TickAt(p1);
                 // Waits until every channel has delivered. The extra 500 ms gives any duplicate
                 // time to arrive before the Single checks below.
@@ -326,7 +303,7 @@
                 Assert.Subset(new HashSet<string>(args), new HashSet<string> { "--type=price", "--price=" + payload["price"], "--message=Take profit #2" });
 
                 // Channels off: a reached alert sends nothing.
-                Enable(false);
+                channels.Enable(false);
                 File.Delete(argsFile);
                 // The tick back to p0 falls below p1-100=p0+50, so this downward crossing is
                 // reached while every channel is off.
@@ -336,10 +313,16 @@
                 // The counts are still those from the first alert after a 1 s wait, and the script
                 // did not run again.
                 Assert.Equal((1, 1, 2, false), (smtp.Received.Count, telegram.Received.Count, hooks.Calls.Count, File.Exists(argsFile)));
-                await alerts.Remove(up.Id);
-                await alerts.Remove(down.Id);
-
-                // The test sends (they go out whatever the channel switches say).
+            }
+        }
+
+        [Fact]
+        public async Task TheTestSendsGoOutWithEveryChannelOff()
+        {
+            await Huobi.Value;
+            using (var channels = new Channels(C))
+            {
+                var (smtp, telegram, hooks, argsFile) = (channels.Smtp, channels.Telegram, channels.Hooks, channels.ArgsFile);
                 var notify = C.Resolve<INotificationRequestService>();
                 // Test sends use a fixed sample price of 60123. They go out with every channel
                 // switch off.
@@ -350,25 +333,78 @@
                 await notify.SendTestTelegramNotification();
                 Assert.Equal(sample, telegram.Received.Last().Text.Trim());
                 await notify.SendTestWebhookNotification();
-                // Two more calls, one for each enabled webhook.
-                await Until(() => hooks.Calls.Count == 4);
+                // Two calls, one for each enabled webhook.
+                await Until(() => hooks.Calls.Count == 2);
                 await notify.SendTestLocalAppNotification();
                 await Until(() => File.Exists(argsFile) && File.ReadAllText(argsFile).Contains("--extra"));
                 Assert.Contains("--type=PriceReached", File.ReadAllLines(argsFile));
                 var chrome = await Collect<ChromeNotificationAdded>(C, 1, _ => true, () => C.Resolve<IChromeNotificationRequestsService>().Add(ChromeNotificationType.Warning, "Title", "Body"));
                 Assert.Equal((ChromeNotificationType.Warning, "Title", "Body"), (chrome.Single().Notification.Type, chrome[0].Notification.Title, chrome[0].Notification.Content));
 
-                email.Recipients = new List<EmailRecipientEntry>();
+                channels.Email.Recipients = new List<EmailRecipientEntry>();
                 // With no recipients the test e-mail throws a plain Exception with this message.
                 var error = await Assert.ThrowsAsync<Exception>(() => notify.SendTestEmailNotification());
                 Assert.Equal("Unable to send test email - No recipient of that type configured", error.Message);
             }
-            finally
-            {
-                // Switches every channel off even when an assertion failed, since the settings are
-                // shared with other tests.
+        }
+
+        /// <summary>The four alert channels, set up to end in stand-ins of one test's own and all off until it switches them on.</summary>
+        private sealed class Channels : IDisposable
+        {
+            public readonly SmtpStandIn Smtp = new();
+            public readonly TelegramStandIn Telegram = new();
+            public readonly WebhookListener Hooks = new();
+            public readonly string ArgsFile;
+            public readonly SettingsEmail Email;
+            public readonly SettingsTelegram TelegramSettings;
+            private readonly SettingsWebhooks _webhooks;
+            private readonly SettingsLocalApps _apps;
+
+            public Channels(IContainer c)
+            {
+                var dir = QualaFen.Tests.Common.TestContainer.TempDir();
+                var script = Path.Combine(dir, "app.sh");
+                ArgsFile = Path.Combine(dir, "args.txt");
+                // The script writes each argument it gets on its own line into args.txt next to
+                // itself. chmod makes it executable, so these tests need a Unix shell.
+                File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+                Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+                Environment.SetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM", Telegram.BaseUrl);
+
+                var settings = c.Resolve<ISettingService>();
+                Email = settings.GetSettings<SettingsEmail>();
+                TelegramSettings = settings.GetSettings<SettingsTelegram>();
+                _webhooks = settings.GetSettings<SettingsWebhooks>();
+                _apps = settings.GetSettings<SettingsLocalApps>();
+                Enable(false);
+                (Email.Provider, Email.Host, Email.Port, Email.EnableSsl, Email.SenderEmail) = (EmailProviderPresets.Custom, "127.0.0.1", Smtp.Port, false, "alerts@qualafen.test");
+                // Only the first recipient lists AlertPriceReached, and the tests expect alert
+                // mail to reach only that address.
+                Email.Recipients = new List<EmailRecipientEntry>
+                {
+                    new() { Email = "me@qualafen.test", IsValid = true, AlertTriggers = new List<string> { "Notifications.AlertPriceReached" } },
+                    new() { Email = "other@qualafen.test", IsValid = true }
+                };
+                (TelegramSettings.ApiKey, TelegramSettings.ChatId) = ("123:abc", "42");
+                // The third webhook is disabled, so exactly two calls are expected per alert.
+                _webhooks.Webhooks = new List<WebhookEntry>
+                {
+                    new() { Url = Hooks.Url + "get?x=1", Method = "GET" }, new() { Url = Hooks.Url + "post", Method = "POST" },
+                    new() { Url = Hooks.Url + "off", Method = "POST", Enabled = false }
+                };
+                _apps.LocalApps = new List<LocalAppEntry> { new() { Path = script, AdditionalArguments = "--extra" } };
+            }
+
+            /// <summary>One switch for all four channels: the chained assignment gives each the same value.</summary>
+            public void Enable(bool on) => Email.Enabled = TelegramSettings.Enabled = _webhooks.Enabled = _apps.Enabled = on;
+
+            public void Dispose()
+            {
+                // The settings are shared with other tests, so every channel goes off, and does so
+                // before its stand-in closes.
                 Enable(false);
                 Environment.SetEnvironmentVariable("QUALAFEN_ENDPOINT_TELEGRAM", null);
+                foreach (var standIn in new IDisposable[] { Smtp, Telegram, Hooks }) standIn.Dispose();
             }
         }
 
